ShallowOneToManyFactory repeats itself in several places, and the repeats make the class harder to read and easy to break.

The case-insensitive test against the ENTITY id is written out three times. The "not deleted" clause is built by hand in two separate queries. The linked-id list is joined with a hand-written loop. `IsSupported` hides its real check, a one-line test, under a long nested search for aggregate models. After the connection closes, `FromSqlObject` also repeats an emptiness check that the earlier return already covers.

I want these collapsed so that each rule is stated once. All behaviour must stay exactly as it is: the same SQL text, the same aggregate models in the same order, and the same results.

The class does two things. `IsSupported` decides whether a one-to-many attribute can be loaded in light form. `FromSqlObject` does that light load. Both apply the same few rules, and each rule is spelled out inline wherever it is needed.

`IsSupported` opens with a lazily built list of aggregate models. That search is about two dozen lines of nested loops. The answer the method actually returns sits below it, on the last line: the mandatory-deeps attribute test combined with `entityAggregates.Contains(model)`. Because the build dominates the method, a reader has to work through the whole search before reaching the decision.

The first rule repeated is "this id is ENTITY, ignoring case", written as `String.Compare(x, KnownDataDrivenEntities.ENTITY, true) == 0`. It appears three times:
- on a model's ID inside the aggregate search,
- on an attribute's UI control "model" setting in that same search,
- on `model.ID` where `FromSqlObject` picks its descriptor query.

All three are the same rule, so I want it stated once in a small static helper. The helper keeps the exact `String.Compare(..., true)` call, so null and culture behaviour cannot drift. `String.Compare(null, "ENTITY", true)` is still nonzero, so a null ID or an `as string` that yields null still does not match.

The second repeated rule is the soft-delete filter. `FromSqlObject` looks up the "deleted" attribute once as `attrm`. It then appends `" and [{0}].[{1}]=0"` twice under the same guard: once to the link-id query, and once to the descriptor query for models other than ENTITY. That guard is `attrm != null && !string.IsNullOrWhiteSpace(attrm.SqlName)`. The two copies are identical apart from indentation, and nothing keeps them identical if someone changes one.

A helper that takes the builder, the model and the deleted attribute can append the clause. It appends nothing when the guard fails. With it, each query states "and not deleted" in one line.

Take a model whose SqlName is `contact` and whose deleted attribute maps to `isdeleted`. Today both queries end with ` and [contact].[isdeleted]=0`. After the change, both still end with exactly that text. If there is no deleted attribute, both queries stay unfiltered, as they are today.

The ENTITY branch of the descriptor query builds its `in (...)` list with a second `StringBuilder`. It loops over `manyToManyIds` and adds a comma before every element except the first. That is exactly `string.Join(",", manyToManyIds)`. The generic `IEnumerable<T>` overload of `string.Join` exists wherever `ConcurrentDictionary` does, so this adds no new dependency.

For links [5, 7, 9], the loop produces `5,7,9` today, and so does the join. The query text `select distinct * from dd_entitydescriptorattribute where id in (5,7,9)` is unchanged. The list is never empty at that point, because an empty list has already returned. So the empty-string case of the join is never reached, just as the loop never produced `in ()`.

For the aggregate search, I move the body into a static method that returns the list. `IsSupported` then only assigns the field when it is null, which keeps the compute-once, never-refreshed behaviour the comment there describes. Inside the new method, the per-attribute scan becomes its own predicate. It answers whether any attribute's UI control names ENTITY in its "model" setting, and it stops at the first match, just as the `break` did. A model is added when its ID is ENTITY or that predicate holds.

The short-circuit order matches the old `continue` after the ENTITY check, so the attribute scan is skipped for the ENTITY model, as it is now. Case models and models already in the list are still skipped before either test. Models are visited in the same order from `DDMdlCache.Instance.GetModels(false).Values`, so the resulting list has the same members in the same order.

I considered keeping the search inline and only introducing the ENTITY helper there. That would leave `IsSupported` just as long and would still hide its one-line answer. I also considered making the aggregate list static, shared across instances. That would change when the cache is read, which is a behaviour change, not a cleanup. So the field stays an instance field, filled on the first `IsSupported` call. Its doc comment stays accurate.

The last simplification is the check `if (manyToManyIds.Count == 0) return result;` after the using block. It can never be true. Inside the block, an empty id list already closes the connection and returns. Nothing adds to or removes from `manyToManyIds` after that, and any exception propagates past the check anyway.

The comment on that check also claims it covers "we cannot produce fake primary entities". The line does nothing of the kind, so the comment misleads as well as being redundant. Dropping both makes the flow read straight from the query phase into the full-load fallback.

I am leaving the descriptor-reading loop and the real-entity merge alone. They are long, but each appears once and carries the comments that explain the aggregate simulation. Pulling them out would move code around without removing any repetition, and it would push this well past a focused cleanup.

Callers are unaffected. The public signatures of `IsSupported` and `FromSqlObject` stay as they are, and all the new members are private and static. The `IShallowOneToManySqlFactory` contract is untouched. The SQL sent to the server is character-for-character the same, so no stored data or schema assumption moves.

A test should pin down three things.
- Aggregate list: for a cache holding the ENTITY model (under a lower-case ID), a case model, and a model with a UI control naming "entity", `IsSupported` should accept the first and third and reject the case model, exactly as before.
- SQL text: with links [5, 7, 9], the generated queries should be identical to today's, both for a model with a mapped deleted attribute and for one without.
- Empty links: an fkId with no links should still return an empty collection that carries that fkId, and `fkId == -1` should return without any query.

@@ -30,30 +30,7 @@
             // never refreshed, so models that reach the cache later are not considered.
             if(entityAggregates == null)
             {
-                //find all primary Models which describe Entity data
-                entityAggregates = new List<IDataDrivenModel>();
-                foreach(IDataDrivenModel ddm in DDMdlCache.Instance.GetModels(false).Values)
-                {
-                    // Case models are never aggregates, and the model whose ID is ENTITY, compared
-                    // case-insensitively, always is.
-                    if(ddm is IDataDrivenCaseModel || entityAggregates.Contains(ddm)) continue;                    
-                    if (String.Compare(ddm.ID, KnownDataDrivenEntities.ENTITY, true) == 0)
-                    {
-                        entityAggregates.Add(ddm);
-                        continue;
-                    }
-                    //see if is aggregate by looking at each attribute's control and mandatory deeps and entity descriptor role
-                    foreach (IDataDrivenAttributeModel attrm in ddm.AttributeModels)
-                    {
-                        // Any other model qualifies when at least one attribute's UI control names
-                        // ENTITY, case-insensitively, in its "model" setting; the first such
-                        // attribute is enough.
-                        if (attrm == null || attrm.UiControl == null || !attrm.UiControl.Attributes.ContainsKey("model") ||
-                            String.Compare(attrm.UiControl.Attributes["model"] as string, KnownDataDrivenEntities.ENTITY, true) != 0) continue;
-                        entityAggregates.Add(ddm);
-                        break;
-                    }
-                }
+                entityAggregates = FindEntityAggregates();
             }
             return !EntityUtil.IsAttribute(EntityUtil.MANDATORY_DEEPS, attributeModel, false) && entityAggregates.Contains(model);
         }
@@ -83,10 +60,7 @@
                     IDataDrivenAttributeModel attrm = EntityUtil.GetAttribute("deleted", model, false);
                     StringBuilder sb1 = new StringBuilder();
                     sb1.Append(string.Format("select id from [{0}] inner join [dd_manytomany] on [dd_manytomany].[pkid]=[{0}].[id] WHERE [dd_manytomany].[fkid]={1}", model.SqlName, fkId));
-                    if (attrm != null && !string.IsNullOrWhiteSpace(attrm.SqlName))
-                    {
-                        sb1.Append(string.Format(" and [{0}].[{1}]=0", model.SqlName, attrm.SqlName));
-                    }
+                    AppendNotDeletedFilter(sb1, model, attrm);
 
                     cmdFirst.CommandText = sb1.ToString();
                     cmdFirst.Connection.Open();
@@ -111,25 +85,17 @@
                     // for example "id in (5,7,9)". Other models join their own table to
                     // dd_manytomany on the same fkId and take descriptors whose id is the link's
                     // pkid.
-                    if (String.Compare(model.ID, KnownDataDrivenEntities.ENTITY, true) == 0)
+                    if (IsEntityId(model.ID))
                     {
                         //will be a primary entity data model
-                        StringBuilder sb2 = new StringBuilder();
-                        foreach (int id in manyToManyIds)
-                        {
-                            if (sb2.Length != 0) sb2.Append(",");
-                            sb2.Append(id);
-                        }
-                        sb1.Append(string.Format("select distinct * from dd_entitydescriptorattribute where id in ({0})", sb2));
+                        sb1.Append(string.Format("select distinct * from dd_entitydescriptorattribute where id in ({0})",
+                            string.Join(",", manyToManyIds)));
                     }
                     else
                     {
                         sb1.Append(string.Format("select distinct d.* from [{0}] inner join dd_manytomany on [{0}].fkid = dd_manytomany.fkid inner join dd_entitydescriptorattribute as d on d.id = dd_manytomany.pkid where dd_manytomany.fkid = {1}",
                             model.SqlName, fkId));
-                        if (attrm != null && !string.IsNullOrWhiteSpace(attrm.SqlName))
-                        {
-                            sb1.Append(string.Format(" and [{0}].[{1}]=0", model.SqlName, attrm.SqlName));
-                        }
+                        AppendNotDeletedFilter(sb1, model, attrm);
                     }
                     cmdFirst.CommandText = sb1.ToString();
                     fsdr = cmdFirst.ExecuteReader();
@@ -214,9 +180,6 @@
                 connFirst.Close();
             }
 
-            //there is nothing in the many to many, or we cannot produce fake primary entities
-            if (manyToManyIds.Count == 0) return result;
-
             //one-off produce records where descriptor is not found
             if (infos.Count < manyToManyIds.Count)
             {
@@ -252,6 +215,58 @@
         }
 
         /// <summary>
+        /// Case-insensitive test of a model ID or "model" setting against ENTITY.
+        /// </summary>
+        private static bool IsEntityId(string id)
+        {
+            return String.Compare(id, KnownDataDrivenEntities.ENTITY, true) == 0;
+        }
+
+        /// <summary>
+        /// Finds all primary models which describe entity data, in cache order. Case models are
+        /// never aggregates, and the model whose ID is ENTITY, compared case-insensitively, always is.
+        /// </summary>
+        private static List<IDataDrivenModel> FindEntityAggregates()
+        {
+            List<IDataDrivenModel> aggregates = new List<IDataDrivenModel>();
+            foreach (IDataDrivenModel ddm in DDMdlCache.Instance.GetModels(false).Values)
+            {
+                if (ddm is IDataDrivenCaseModel || aggregates.Contains(ddm)) continue;
+                if (IsEntityId(ddm.ID) || HasEntityControl(ddm))
+                {
+                    aggregates.Add(ddm);
+                }
+            }
+            return aggregates;
+        }
+
+        /// <summary>
+        /// Any other model qualifies when at least one attribute's UI control names ENTITY,
+        /// case-insensitively, in its "model" setting; the first such attribute is enough.
+        /// </summary>
+        private static bool HasEntityControl(IDataDrivenModel ddm)
+        {
+            foreach (IDataDrivenAttributeModel attrm in ddm.AttributeModels)
+            {
+                if (attrm != null && attrm.UiControl != null && attrm.UiControl.Attributes.ContainsKey("model") &&
+                    IsEntityId(attrm.UiControl.Attributes["model"] as string)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restricts a query on the model's table to rows not flagged deleted, when the model has
+        /// a "deleted" attribute mapped to a column.
+        /// </summary>
+        private static void AppendNotDeletedFilter(StringBuilder sql, IDataDrivenModel model, IDataDrivenAttributeModel deletedAttr)
+        {
+            if (deletedAttr != null && !string.IsNullOrWhiteSpace(deletedAttr.SqlName))
+            {
+                sql.Append(string.Format(" and [{0}].[{1}]=0", model.SqlName, deletedAttr.SqlName));
+            }
+        }
+
+        /// <summary>
         /// Filled by IsSupported on its first call; null means not yet computed.
         /// </summary>
         private List<IDataDrivenModel> entityAggregates = null;
